When a variable is not one of the four fixed names (Name, Description, Success, Error), `GetSourceKey` returns its `LocalName` unchanged, even if that is null or blank. The node then gets a null or whitespace source key. Whatever keys sources by that value probably either fails far from the cause or quietly loses the variable. Several converters fall back to this base method when they cannot decide themselves, so they inherit the problem.

Every variable that has a usable name should get a sensible key. A variable with no name at all should fail with a clear compilation error that names the node type.

Today `GetSourceKey` switches on `variable.Variable`. It maps "Name", "Description", "Success" and "Error" to their lowercase forms, and every other variable goes to the default arm, which returns `variable.LocalName` as is. Nothing checks that value. If a variable has no local name, the key is null. If the local name is only spaces, the key is a string of spaces. Neither is a usable key.

This matters more because of how subclasses use the method. The data parser converter returns `variable.LocalName ?? base.GetSourceKey(action, variable)`. It goes to the base exactly when the local name is null, and for any non-fixed variable the base hands back that same null. The user and method-caller converters also end in `base.GetSourceKey`. The base method is the common fallback, yet in the case it is most likely to receive it produces nothing.

Take a variable with `Variable` = "Result" and `LocalName` = null. Today the key is null. A variable with `Variable` = "Name" and `LocalName` = null gets "name", only because it is on the fixed list. The fixed mappings already show the convention the keys follow: the variable name with its first letter lowercased. The natural fallback when there is no local name is to apply that same rule to `Variable`. "Result" then becomes "result", and a name that already starts lowercase is kept.

One option is to make the default arm `variable.LocalName ?? variable.Variable`. That fixes the null case but not the blank one. It also produces "Result" where the fixed entries would lead a reader to expect "result". Another option is to throw whenever `LocalName` is missing, but that would break variables that are perfectly nameable from `Variable`, including the data parser's current fallback path.

So the default arm will call a small private helper. It returns `LocalName` when that is neither null nor whitespace. Otherwise it derives the key from `Variable`, trimmed, with its first character lowercased. I use `char.ToLowerInvariant` so the result does not depend on the current culture, which matters for keys that probably end up in saved flow specifications. The derivation lives in its own static method so the rule sits in one place.

If both `LocalName` and `Variable` are null or blank, no sensible key exists. The helper throws an `ActionFlowCompilationException`, the same exception type and the same "Action type '{NodeType}' ..." phrasing that `SetBranch` uses, so the failure is reported at the converter rather than as a null key further on. The `action` parameter stays unused in the fallback, as it is in the current default arm.

Nothing changes for a variable that already has a non-blank `LocalName`. `Variable` = "Items" with `LocalName` = "rows" still gives "rows". The four fixed names still map exactly as before, and the match stays ordinal and case-sensitive. So "name" as a variable name does not hit the fixed arm. It falls back to its local name, or, if that is missing, to itself, because its first letter is already lowercase.

Three behaviours do change, all deliberately. A whitespace-only local name is no longer used as a key; the key comes from the variable name instead. A missing local name now yields the lowercased variable name instead of null. A variable with neither name now throws instead of returning null. The data parser's override gets a real key for null local names without any change of its own. Overrides that call the base after their own checks simply see a better fallback.

The doc comment on `GetSourceKey` currently says other variables "fall through to its LocalName unchanged". That is no longer the whole story, so I will rewrite it to describe the blank-name fallback and the error case, while keeping the statement about ordinal, case-sensitive matching.

A test should pin down these cases. A custom local name wins. A null or whitespace local name gives the lowercased variable name ("Result" to "result", "count" stays "count"). The four fixed names are unaffected whatever their local name is. A variable whose name and local name are both blank throws `ActionFlowCompilationException`.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Maps four fixed variable names to lowercase keys. The match is ordinal and
-        /// case-sensitive, and any other variable falls through to its LocalName unchanged.
+        /// case-sensitive. Any other variable uses its LocalName; when that is null or blank the
+        /// key is derived from the variable name with its first letter lowercased, so no variable
+        /// ends up without a source key. A variable with neither name is rejected.
         /// </summary>
         public virtual string GetSourceKey(IAction action, ActionVariableMeta variable)
         {
@@ -56,8 +58,28 @@
                 "Description" => "description",
                 "Success" => "success",
                 "Error" => "error",
-                _ => variable.LocalName
+                _ => GetFallbackSourceKey(variable)
             };
+        }
+
+        private string GetFallbackSourceKey(ActionVariableMeta variable)
+        {
+            if (!string.IsNullOrWhiteSpace(variable.LocalName))
+                return variable.LocalName;
+
+            if (string.IsNullOrWhiteSpace(variable.Variable))
+                throw new ActionFlowCompilationException(
+                    $"Action type '{NodeType}' has a variable with neither a name nor a local name, so it has no source key.");
+
+            return ToSourceKey(variable.Variable);
+        }
+
+        private static string ToSourceKey(string name)
+        {
+            var trimmed = name.Trim();
+            if (char.IsLower(trimmed[0]))
+                return trimmed;
+            return char.ToLowerInvariant(trimmed[0]) + trimmed.Substring(1);
         }
 
         public virtual ActionVariableMeta CreateOutputSource(
